When a reconstruction has several preparation margins, adding an implant silently does nothing unless the last tool run had one of them as its base margin. Reopening the tool on an existing margin sets no base, so a user who has just edited a preparation margin and then asks for an implant gets no reaction. Continuing to the next pending margin ignores the edited margin in the same way. Both commands should follow the margin the user last worked on, including the only preparation margin on that margin's tooth for implants. Truly ambiguous cases should still do nothing, and a usable base margin should keep priority.

AddImplantWithConfigAsync collects all preparation margins and goes ahead only when the list ends up with exactly one entry. If there are more, the only thing that can narrow the list is m_NestingPreparationMarginBaseMarginObject, and only when that base margin is itself in the list. Anything else leaves the count above one, and the method ends without a word to the user.

That is too narrow, because a base margin exists only when the tool was started from another margin. StartToolAddPreparationMargin_Next_Status calls ShowEditMarginTool(em, null, null), and the one-argument ShowEditMarginTool elsewhere in the control does the same. After such a run the base is null, although the user has just said very clearly which margin matters. The header comment already states that the edited margin is stored in a field that outlives the call, so the information is there and merely not read back.

StartToolAddNextPendingMargin has the same blind spot in a milder form. It swaps the base margin to the front of a copied list so that its tooth is checked first. With no base it walks the margins in their stored order, so the user may be taken to another tooth than the one just edited. Since both commands ask the same question, which margin was last worked on, I want them to share one answer instead of growing two slightly different rules.

The shared answer is GetMarginsOfLastToolRun. It takes the base margin and then the edited margin, and keeps those that are not null and still in EditMargins. The order matters: wherever a base margin decides the outcome today it must still decide it, so the edited margin only comes into play when the base is missing or unsuitable. The membership check also matters, because the fields live longer than a single run and a margin may have been taken out of the reconstruction since.

For the implant I add one more step in FindPreparationMarginOfLastToolRun. The last margin need not be a preparation margin at all; it can be another kind of margin on the same tooth. If exactly one preparation margin sits on that tooth, there is no doubt about which one is meant. I compare Tooth instances and not numbers, and I require a non-null Tooth so that two margins without a tooth are never taken as belonging together. If two preparation margins share the tooth, the method finds no answer there and the command stays passive, as it does now.

I considered asking the user to pick a margin whenever the choice is open. That would need a new dialog and new texts, and it would interrupt people in cases where the answer is already known. I also considered writing the edited margin into the base field when no base is given. That looks shorter, but it blurs two meanings: the base margin is probably read by the code that handles the tool's result, and a value there could change what happens when an existing margin is saved. Reading both fields at the point of use leaves that state alone.

Take preparation margins A and B, with the tool last reopened on B. Today the base is null, the list stays at two entries and nothing happens. With the change, the last-run margins are just B, B is in the list, and Nesting_EditReconstruction_AddImplant receives B. Now take base C, which is not a preparation margin but shares its tooth with B only. Today the Contains check fails and again nothing happens; afterwards the tooth step finds B as the single match and B gets the implant.

For the pending command, take margins A, B and C with no base and C last edited. Today the order stays A, B, C. Afterwards it becomes C, B, A, exactly what a base of C already produces. If C has nothing pending or is not screw-retained, the loop simply moves on, so the worst effect is a different order among the remaining candidates. With a base that is still present, the swap gives the same order as before.

Both callers of the helper run only after EditMargins is known to be non-null, so it needs no check of its own. The signatures of the two commands stay as they are, and the calls made elsewhere in the control compile unchanged. The comments that speak only of the base margin, including the worked example that says nothing happens without a base, would become false, so they have to be brought in line.

A test should pin down the priority first: with base A and edited B, both preparation margins, A still wins. It should then cover an edited margin without a base, a last margin that shares its tooth with exactly one preparation margin, and one that shares it with two, where no implant may be started. A margin that is no longer in EditMargins must be ignored. For the pending command, checking which margin is opened when two teeth both have something pending is enough.

@@ -5,7 +5,7 @@
  * NestingPreparationMarginProcessor to a new processor control hosted in controlHostGrid. The base
  * margin, edited margin, surface type, tooth and flags are stored in m_NestingPreparationMargin*
  * fields that outlive the call; AddImplantWithConfigAsync and StartToolAddNextPendingMargin read
- * the base margin back. While _control is set, further openings are ignored, and
+ * the base and edited margins back. While _control is set, further openings are ignored, and
  * in_ShowEditMarginTool keeps StartToolAddNextPendingMargin from starting a second open meanwhile.
  */
 using DentalBaseDotNet;
@@ -296,8 +296,9 @@
         }
 
         /// <summary>
-        /// Starts adding an implant only when exactly one preparation margin can be chosen; with
-        /// none or several ambiguous ones it does nothing.
+        /// Starts adding an implant only when exactly one preparation margin can be chosen, if
+        /// need be with the help of the margins of the last tool run; with none or several
+        /// ambiguous ones it does nothing.
         /// </summary>
         async public void AddImplantWithConfigAsync()
         {
@@ -308,23 +309,22 @@
 
             List<EditMargin> preparationMarginList = EditMargins.Where(em => em.IsPreparationMargin).ToList();
 
-            // Several preparation margins are narrowed to the base margin of the last tool run, if
-            // it is one of them.
+            // Several preparation margins are narrowed to the one that belongs to the last tool
+            // run, if there is such a margin.
             if (preparationMarginList.Count > 1)
             {
-                if ((this.m_NestingPreparationMarginBaseMarginObject != null) && preparationMarginList.Contains(this.m_NestingPreparationMarginBaseMarginObject))
-                {
-                    if (this.m_NestingPreparationMarginBaseMarginObject.IsPreparationMargin)
-                    {
-                        preparationMarginList.Clear();
-                        preparationMarginList.Add(m_NestingPreparationMarginBaseMarginObject);
-                    }
+                EditMargin marginOfLastToolRun = FindPreparationMarginOfLastToolRun(preparationMarginList);
+                if (marginOfLastToolRun != null)
+                {
+                    preparationMarginList.Clear();
+                    preparationMarginList.Add(marginOfLastToolRun);
                 }
             }
 
 
             // Example: margins A and B both preparation margins with base B gives a list [B], so B
-            // gets the implant; with no base it stays at 2 and nothing happens.
+            // gets the implant; the same goes for B edited without a base. With neither a base nor
+            // an edited margin it stays at 2 and nothing happens.
             if (preparationMarginList.Count == 1)
             {
                 HideMenuButtons();
@@ -344,8 +344,40 @@
         }
 
         /// <summary>
-        /// Opens the next screw-retained margin still pending for edit, or a new Occlusal margin
-        /// when none is pending.
+        /// Margins the last tool run was opened with and that are still in EditMargins: the base
+        /// margin first, then the edited one. EditMargins must not be null.
+        /// </summary>
+        private List<EditMargin> GetMarginsOfLastToolRun()
+        {
+            EditMargin[] candidates = { this.m_NestingPreparationMarginBaseMarginObject, this.m_NestingPreparationMarginEditExistingEditMargin };
+            return candidates.Where(m => (m != null) && this.EditMargins.Contains(m)).ToList();
+        }
+
+        /// <summary>
+        /// Picks the preparation margin that belongs to the last tool run: one of its margins, or
+        /// else the only preparation margin on the tooth of one of them. Null if there is none.
+        /// </summary>
+        private EditMargin FindPreparationMarginOfLastToolRun(List<EditMargin> preparationMargins)
+        {
+            List<EditMargin> lastMargins = GetMarginsOfLastToolRun();
+            EditMargin found = lastMargins.FirstOrDefault(m => preparationMargins.Contains(m));
+            if (found != null)
+                return found;
+
+            foreach (EditMargin last in lastMargins)
+            {
+                // Same Tooth instance, not merely the same tooth number.
+                List<EditMargin> sameTooth = preparationMargins.Where(m => (m.Tooth != null) && object.ReferenceEquals(m.Tooth, last.Tooth)).ToList();
+                if (sameTooth.Count == 1)
+                    return sameTooth[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the next screw-retained margin still pending for edit, trying the margin of the
+        /// last tool run first, or a new Occlusal margin when none is pending.
         /// </summary>
         async private void StartToolAddNextPendingMargin()
         {
@@ -358,16 +390,17 @@
                 // Works on a copy, so reordering does not change EditMargins.
                 List<EditReconstructionControl.EditMargin> margins = new List<EditReconstructionControl.EditMargin>(this.EditMargins);
 
-                if (this.m_NestingPreparationMarginBaseMarginObject != null)
-                {
-                    int index = margins.IndexOf(this.m_NestingPreparationMarginBaseMarginObject);
-                    // Swaps the base margin to the front so its tooth is checked first; example
-                    // [A,B,C] with base C becomes [C,B,A]. Index 0 needs no swap and -1 (not
-                    // found) leaves the order as is.
+                // The base margin of the last tool run, or the edited one without a usable base.
+                EditReconstructionControl.EditMargin lastMargin = GetMarginsOfLastToolRun().FirstOrDefault();
+                if (lastMargin != null)
+                {
+                    int index = margins.IndexOf(lastMargin);
+                    // Swaps that margin to the front so its tooth is checked first; example
+                    // [A,B,C] with last margin C becomes [C,B,A]. Index 0 needs no swap.
                     if (index > 0)
                     {
                         EditReconstructionControl.EditMargin first = margins[0];
-                        margins[0] = this.m_NestingPreparationMarginBaseMarginObject;
+                        margins[0] = lastMargin;
                         margins[index] = first;
                     }
                 }
